A quest task slot can only be filled whole. When a task the player is already looking at gains progress, succeeds or fails, the only way to show it is to fill the slot again, which hides the image panels and goes through the whole image layout for content that has not changed.

Let a caller bring the background, description and status of a filled slot up to date while its image stays untouched. If the slot is not showing that task's image, it should change nothing and tell the caller, who can then fill it in full. Filling a slot must keep working as it does today.

Init is the only entry point of this slot and does two kinds of work in one pass. One part follows the state of the task: the background sprite comes from questTask.Status, the description goes through WeightUtil.ReplaceKgWeights, and panelStat shows the progress text or one of the two end-state panels. The other part picks the image, and that depends on what the task is about, not on how far the player has come.

Because the two are welded together, a change of have from 3 to 4 costs the same as a new task. Init switches panelNetImage and plainImage off and runs the image switch again. The comment beside SetAsLastSibling speaks of things added in that switch, so some task types put new content into the panel on each call; a repeated Init probably stacks a second copy on the first, though that depends on how the added elements behave and still has to be checked. I know that the short event screen calls Init on a slot component with the first task of a quest taken from a message, and the seasonal view fills a scroll with these slots, so progress on a task already on screen is an ordinary situation here.

I want a second public method, RefreshProgress, that does only the state-dependent part. The background and description move into FillBackgroundAndDescription, the panelStat lines become FillStatus, and both Init and RefreshProgress call them. That keeps one copy of the rules, such as hiding the background when a status has no sprite, so the two paths cannot drift apart.

The obvious alternative is to make Init itself notice a repeated task and skip the image. I prefer not to. Anyone calling Init today gets a full fill, and someone may rely on that to rebuild an image, so a silent shortcut would change what existing calls do. A separate method leaves the choice with the caller. Clearing the old image content at the top of Init is another route, but it would still rebuild an unchanged image for every step of progress, and it would mean knowing which children were added and which belong to the panel.

The risk of a partial update is applying it to the wrong slot. If a slot showing one task received the status of another, the player would see a picture that does not belong to the text. So the slot remembers the task it was last filled with in shownTask, and RefreshProgress compares type name and id before touching anything. On a mismatch, or before any Init, it returns false and changes nothing, and the caller can fall back to Init. I choose a bool over an exception because a mismatch is a normal outcome when a quest moves on to its next task.

Type and id are not quite enough. For fishing_type the first tag selects the plain image, so two such tasks with the same id can need different pictures. I compare the tag as well, but only for that type, because today tags is read only in that branch as far as I can tell, and other tasks may arrive with no list at all. Reading it for every type could introduce a null failure that a plain fill does not have. The expression that picks the first tag moves into GetFirstTag, so the switch and the comparison agree on what an empty list means, namely null.

Take a slot filled with a fishing_type task tagged "normal", status not yet final. The task then reaches QuestStatus.Success. Under the present lines the caller runs Init: both image panels go off, the switch turns them on again, and finally textStatus is hidden and panelStatusCompleted shown. Under the new lines RefreshProgress finds the same type, id and tag, replaces the background, hides textStatus, shows panelStatusCompleted and returns true, with plainImage never touched. If the incoming task is tagged "sea" instead, it returns false and the slot still shows everything as before.

Init needs care in its order. The background and description are still written before the image, the status after it, and panelStat is still moved to the last sibling at the end. RefreshProgress does not repeat that move, since it adds nothing that could cover the panel. Init sets shownTask to null first and assigns it only once everything is in place, so if the image step throws halfway, a later refresh refuses the half-filled slot.

A caller may also update the same task object in place and pass it again. Then shownTask and the argument are one object, the comparison holds trivially, and the new values are read from it, which is the wanted result as long as the type, id and tag of that object do not change.

Tests should pin down that a refresh before Init returns false; that a matching task moving to success or failure swaps the right panels and leaves the image children alone; that a different id, type or fishing tag returns false with texts unchanged; and that a non-fishing task with null tags refreshes without an exception. One thing to check in the scene is that the lookup of "bg" still finds the slot's own background once the image content is present, which a repeated Init already depends on.

@@ -3,26 +3,25 @@
  * with weights reformatted by WeightUtil, an image layout chosen by the task's type name, and a
  * status panel. panelNetImage and plainImage are hidden first, so each case turns on only what it
  * uses.
+ *
+ * RefreshProgress updates the background, description and status panel of a slot that already shows
+ * the task, and leaves its image as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EventQuestsTaskSlot : WindowElement
 {
+    // The task whose image the slot shows, or null while no fill has been completed.
+    private QuestTaskDTO shownTask;
+
     public EventQuestsTaskSlot()
     {
     }
     public void Init(QuestTaskDTO questTask)
     {
-        GetElementByName<Image>("bg", false).gameObject.SetActive(true);
-        Sprite sprite = questTask.Status.GetBgSprite();
-        GetElementByName<Image>("bg", false).sprite = sprite;
-        // A status with no sprite hides the background instead of showing an empty image.
-        if (sprite == null)
-        {
-            GetElementByName<Image>("bg", false).gameObject.SetActive(false);
-        }
-        GetText("textDescription").text = WeightUtil.ReplaceKgWeights(questTask.description);
+        shownTask = null;
+        FillBackgroundAndDescription(questTask);
         GetElementByName("panelNetImage", false).SetActive(false);
         GetElementByName("plainImage", false).SetActive(false);
         // A type name that matches no case leaves only the cleared image panels. The fish and
@@ -62,7 +61,7 @@
             GetElementByName("panelNetImage", false).SetActive(true);
             // Only the first tag is read; with no tag, or an unknown one, the plain image keeps
             // whatever sprite it already had.
-            switch (questTask.tags.Count > 0 ? questTask.tags[0] : null)
+            switch (GetFirstTag(questTask))
             {
             case "normal":
                 GetElementByName<Image>("plainImage", false).sprite = @_.GetSystem<GraphicsSystem>().GetFishingSprite(GraphicsSystem.FishingType.Float);
@@ -82,6 +81,41 @@
             GetElementByName("textName", false).SetActive(false);
             break;
         }
+        FillStatus(questTask);
+        // Moving panelStat to the last sibling draws it above anything added in the switch.
+        GetElementByName("panelStat", false).transform.SetAsLastSibling();
+        shownTask = questTask;
+    }
+
+    // Returns false and changes nothing when the slot does not show this task's image. The caller
+    // then has to use Init.
+    public bool RefreshProgress(QuestTaskDTO questTask)
+    {
+        if (shownTask == null || !HasSameImage(shownTask, questTask))
+        {
+            return false;
+        }
+        FillBackgroundAndDescription(questTask);
+        FillStatus(questTask);
+        shownTask = questTask;
+        return true;
+    }
+
+    private void FillBackgroundAndDescription(QuestTaskDTO questTask)
+    {
+        GetElementByName<Image>("bg", false).gameObject.SetActive(true);
+        Sprite sprite = questTask.Status.GetBgSprite();
+        GetElementByName<Image>("bg", false).sprite = sprite;
+        // A status with no sprite hides the background instead of showing an empty image.
+        if (sprite == null)
+        {
+            GetElementByName<Image>("bg", false).gameObject.SetActive(false);
+        }
+        GetText("textDescription").text = WeightUtil.ReplaceKgWeights(questTask.description);
+    }
+
+    private void FillStatus(QuestTaskDTO questTask)
+    {
         GameObject gameObject = GetElementByName("panelStat", false);
         // The task's unit formats the have and required values into the status text.
         gameObject.GetText("textStatus", false).text = questTask._Unit.GetTextStatus(questTask.have, questTask.required);
@@ -90,7 +124,20 @@
         gameObject.GetElementByName("textStatus", true, false).SetActive(!(questTask.Status == QuestStatus.Success) && !(questTask.Status == QuestStatus.Failure));
         gameObject.GetElementByName("panelStatusCompleted", true, false).SetActive(questTask.Status == QuestStatus.Success);
         gameObject.GetElementByName("panelStatusFailed", true, false).SetActive(questTask.Status == QuestStatus.Failure);
-        // Moving panelStat to the last sibling draws it above anything added in the switch.
-        gameObject.transform.SetAsLastSibling();
+    }
+
+    private static bool HasSameImage(QuestTaskDTO first, QuestTaskDTO second)
+    {
+        if (first._Type.Name != second._Type.Name || first.id != second.id)
+        {
+            return false;
+        }
+        // Tags choose the image only for fishing_type, so they are not read for other types.
+        return first._Type.Name != "fishing_type" || GetFirstTag(first) == GetFirstTag(second);
+    }
+
+    private static string GetFirstTag(QuestTaskDTO questTask)
+    {
+        return questTask.tags.Count > 0 ? questTask.tags[0] : null;
     }
 }
